The comparison table in the software check only lists parameters found in the command set it is given. A parameter that exists only in the startup list, the database or the configured type gets no row, so a real difference goes unnoticed.

Please list those parameters too, after the rows shown today and for both CoE and SoE. Parameters that only the online source holds still need no row of their own. Refreshing the online values must keep working for every listed row, including rows that share a name: each should show its own online value.

The fill pass builds its rows by looping over dmCalc.CoE.InitCmds, or over dmCalc.SoE.InitCmds on the SoE side. The command set passed in therefore decides alone which rows exist. The other sources are consulted only to fill the columns of a row that is already there, so a command held by the startup list but not by dmCalc never reaches the screen. For a view whose job is to show where the sources disagree, that is the most interesting kind of disagreement to lose.

I want the loops to run over a longer sequence: everything in dmCalc first, in its present order and with any repeats it has, then the commands that only another source holds. Keeping the reference commands in front means the existing rows keep their order, and the additions simply follow them. The loop bodies can stay as they are, because an additional command is of the same type and goes through the same naming and column code.

The alternative is to have callers run the fill pass once per source. Since every pass appends rows, each shared parameter would then appear several times, and every subclass would need its own filtering. Merging the commands inside this class keeps the signatures of both protected methods unchanged. The check classes for the brake resistor and the motor brake derive from this one, so unchanged signatures matter.

Two commands count as the same parameter when Index and SubIndex are equal for CoE, or when IDN and DriveNo are equal for SoE. As far as I know the column lookup matches on the same pairs, so a command counted as covered is also one the existing row can display. The comparison logic is the same for both protocols apart from that key and the list being read, so one generic helper takes both as delegates, and two thin wrappers supply them. It copies the reference list before adding to it, because dmCalc is probably the very object held by one of the sources and its command list must not grow.

Which sources may add rows needs a decision. I take the configured type, the startup list and the database, and leave the online source out. The refresh pass rewrites only online data on rows that already exist, and the online type can probably be replaced between the two passes. If an online-only command had created a row and the next online type lacked it, the refresh would never visit that row and its old value would stay on screen. With the three other sources the sequence does not depend on what the drive reports, so the row set stays stable.

The refresh pass has to walk the same extended sequence, otherwise the new rows would keep the online value they were created with. That exposes a weakness in the lookup. It uses FirstOrDefault on the name, so two commands with the same name both land on the first row. More rows from more sources make equal names more likely, and an additional command could then overwrite the online value of a reference row that is correct today.

I solve that by letting the refresh work on a list of rows not yet used. Each lookup takes the first remaining row with the name and removes it from that list. Because both passes walk the commands in the same order, the second command of a given name meets the second row of that name. Skipping additional commands whose name is taken would be simpler, but it would hide exactly the parameters this is meant to show.

Take a dmCalc with one CoE command at index 0x8011, subindex 0x12, and a startup list that also has subindex 0x13. Today the fill pass gives one row and subindex 0x13 is absent. Afterwards it gives two: the first as before, and a second for subindex 0x13 with its startup list text and, if the configured type lacks that command, an empty configured column. Now suppose both commands carry the comment "Current", and the online values are 3 A and 5 A. Walking both with the present lookup would leave 5 A in the first row and never touch the second. With the list of unused rows the first shows 3 A and the second 5 A.

Some cases stay as they are. A null dmCalc still produces nothing, and CoE still takes precedence, so a source with only SoE data adds nothing to a CoE comparison. For an SoE command that several sources share, the sub-item paths come from the first one found, normally the reference; a path known only to another source is still not listed. If all sources hold the same commands and the names are unique, both passes give today's result.

A test should pin down the order, with reference rows first and additions after them, and that a command held by two further sources is added once. It should check that an online-only command creates no row, that the reference list has the same length afterwards, and that a refresh with two equally named rows gives each its own value. The SoE side deserves the same cases, including equal IDN values with different DriveNo, which must remain two rows.

@@ -337,7 +337,8 @@
         }
 
         /// <summary>
-        /// Builds result rows from the command list of dmCalc. CoE commands take precedence, and
+        /// Builds result rows from the command list of dmCalc, followed by the commands that only
+        /// another of the rowSources holds. CoE commands take precedence, and
         /// SoE commands are read only when CoE is null. Rows are appended, since the list is not
         /// cleared here. tcLogic is dereferenced for its culture, so it must not be null whenever a
         /// command is processed.
@@ -348,7 +349,7 @@
             {
                 if (dmCalc.CoE != null)
                 {
-                    foreach (EthernCATSlaveMailboxCoEInitCmd initcmd in dmCalc.CoE.InitCmds)
+                    foreach (EthernCATSlaveMailboxCoEInitCmd initcmd in CollectCoEInitCmds(dmCalc, iCheckSoftwareConfig))
                     {
                         CompareResultItem resultItem = new CompareResultItem(this);
                         // The name doubles as the lookup key in
@@ -371,7 +372,7 @@
                 {
                     if (dmCalc.SoE != null)
                     {
-                        foreach (DMEtherCATSlaveMailboxSoEInitCmd initcmd in dmCalc.SoE.InitCmds)
+                        foreach (DMEtherCATSlaveMailboxSoEInitCmd initcmd in CollectSoEInitCmds(dmCalc, iCheckSoftwareConfig))
                         {
                             string itemCommentName = initcmd.Comment;
                             if (string.IsNullOrEmpty(itemCommentName)) //Fill with name of the idn
@@ -415,20 +416,21 @@
 
         /// <summary>
         /// Recomputes only OnlineData for rows that already exist. Each command's row name is
-        /// rebuilt exactly as Fill builds it and matched with FirstOrDefault. Names with no row are
-        /// skipped, and when two rows share a name only the first is updated.
+        /// rebuilt exactly as Fill builds it. Names with no row are skipped. Each row is used only
+        /// once, so rows that share a name are paired with their commands in Fill order.
         /// </summary>
         protected void RefreshCompareResultItemsOnlineDataWithDMCalc<T>(DMCalc dmCalc, TwinCATLogic tcLogic, List<ParaData> _parameters, ICheckSoftwareConfig<T> iCheckSoftwareConfig)
         {
+            List<CompareResultItem> pendingItems = this.CompareResultItems.ToList();
             if (dmCalc != null)
             {
                 if (dmCalc.CoE != null)
                 {
-                    foreach (EthernCATSlaveMailboxCoEInitCmd initcmd in dmCalc.CoE.InitCmds)
+                    foreach (EthernCATSlaveMailboxCoEInitCmd initcmd in CollectCoEInitCmds(dmCalc, iCheckSoftwareConfig))
                     {
                         string itemCommentName = GetName(initcmd, tcLogic, _parameters);
 
-                        CompareResultItem item = this.CompareResultItems.FirstOrDefault(p => p.Name == itemCommentName);
+                        CompareResultItem item = TakeItem(pendingItems, itemCommentName);
 
                         if (item != null)
                         {
@@ -438,7 +440,7 @@
                 }
                 else if (dmCalc.SoE != null)
                 {
-                    foreach (DMEtherCATSlaveMailboxSoEInitCmd initcmd in dmCalc.SoE.InitCmds)
+                    foreach (DMEtherCATSlaveMailboxSoEInitCmd initcmd in CollectSoEInitCmds(dmCalc, iCheckSoftwareConfig))
                     {
                         string itemCommentName = initcmd.Comment;
                         if (string.IsNullOrEmpty(itemCommentName)) //Fill with name of the idn
@@ -448,7 +450,7 @@
 
                         if (initcmd.SubItemPathList == null || initcmd.SubItemPathList.Count == 0)
                         {
-                            CompareResultItem item = this.CompareResultItems.FirstOrDefault(p => p.Name == itemCommentName);
+                            CompareResultItem item = TakeItem(pendingItems, itemCommentName);
 
                             if (item != null)
                             {
@@ -463,7 +465,7 @@
                                 // created, or the lookup finds nothing.
                                 string subItemName = string.Format("{0}({1})", itemCommentName, subItemPath);
 
-                                CompareResultItem item = this.CompareResultItems.FirstOrDefault(p => p.Name == subItemName);
+                                CompareResultItem item = TakeItem(pendingItems, subItemName);
 
                                 if (item != null)
                                 {
@@ -474,6 +476,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The sources whose commands decide which rows exist. Online is left out, because it can
+        /// change between Fill and Refresh while the rows stay.
+        /// </summary>
+        private static readonly CompareSourceEnum[] rowSources = { CompareSourceEnum.ScanedOrSelected, CompareSourceEnum.Startuplist, CompareSourceEnum.Database };
+
+        private List<EthernCATSlaveMailboxCoEInitCmd> CollectCoEInitCmds<T>(DMCalc dmCalc, ICheckSoftwareConfig<T> iCheckSoftwareConfig)
+        {
+            return CollectInitCmds(dmCalc.CoE.InitCmds, iCheckSoftwareConfig, c => c.Calc?.CoE?.InitCmds,
+                (a, b) => a.Index == b.Index && a.SubIndex == b.SubIndex);
+        }
+
+        private List<DMEtherCATSlaveMailboxSoEInitCmd> CollectSoEInitCmds<T>(DMCalc dmCalc, ICheckSoftwareConfig<T> iCheckSoftwareConfig)
+        {
+            return CollectInitCmds(dmCalc.SoE.InitCmds, iCheckSoftwareConfig, c => c.Calc?.SoE?.InitCmds,
+                (a, b) => a.IDN == b.IDN && a.DriveNo == b.DriveNo);
+        }
+
+        /// <summary>
+        /// Returns a new list with all reference commands in their order, followed by each command
+        /// of the rowSources that is not in the list yet.
+        /// </summary>
+        private List<TCmd> CollectInitCmds<T, TCmd>(List<TCmd> referenceCmds, ICheckSoftwareConfig<T> iCheckSoftwareConfig,
+            Func<DMCalContainer, List<TCmd>> getInitCmds, Func<TCmd, TCmd, bool> isSameCmd)
+        {
+            List<TCmd> result = new List<TCmd>(referenceCmds);
+            foreach (CompareSourceEnum source in rowSources)
+            {
+                DMCalContainer container = iCheckSoftwareConfig.GetCompareType(source) as DMCalContainer;
+                List<TCmd> sourceCmds = container != null ? getInitCmds(container) : null;
+                if (sourceCmds != null)
+                {
+                    foreach (TCmd cmd in sourceCmds)
+                    {
+                        if (!result.Any(c => isSameCmd(c, cmd)))
+                        {
+                            result.Add(cmd);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes and returns the first pending row with the given name, or returns null.
+        /// </summary>
+        private static CompareResultItem TakeItem(List<CompareResultItem> pendingItems, string itemName)
+        {
+            CompareResultItem item = pendingItems.FirstOrDefault(p => p.Name == itemName);
+            pendingItems.Remove(item);
+            return item;
         }
 
         /// <summary>
